The Excel and PDF sides of this page each carry their own full copy of two pieces of work: building and writing the operation record during an import, and saving the stored copy to a place the user picks. Any change to the recorded fields or the save dialog has to be made twice, and the explanatory comments sit on the Excel side only. Each piece should exist once and serve both file kinds. Recorded values, dialog filter, suggested name, messages and the order of steps must all stay exactly as they are.

The page handles two files for one node, and its import and download handlers come in pairs. Reading the pairs side by side, two stretches are the same statement for statement. Inside each import task, the code builds a dictionary, adds the size and the elapsed time, composes the action name and calls ServiceManager.LogAction. In each download handler, the code sets up a SaveFileDialog, copies the file, shows the success message and opens the folder.

The cause is plain copying: the PDF side repeats the Excel side with the comments left out. That has a practical cost. Someone who changes how the size is rounded, or adds a field to the record, has to remember the second place, and nothing in the code points there. A reader who starts from the PDF import also never learns that the elapsed time includes the time spent in the file dialog, because only the Excel import says so.

The recording stretch depends on very little. It reads fileInfo and startTime, both captured from the surrounding handler, plus the page Title and some service calls. Nothing in it mentions Excel or PDF. So a private instance method taking those two values can hold all of it, and each task body shrinks to one call between the 10 percent and 50 percent progress steps. It has to be an instance method because Title belongs to the page.

The download stretch differs in exactly two inputs: the path of the stored copy and the key under which the original file name is kept. The Excel side uses Node.UserSourceFilePath() with "BQExcelFilePath", and the PDF side uses Node.UserFilePath() with "BQPDFFilePath". I pass both as strings to a second private method. The existence checks, Node.HasUserSourceFile and Node.HasUserFile, stay in the handlers, since each one is a question about its own file kind, and the path is still asked for only once that check has passed.

I considered folding each pair of handlers into a single one driven by a file-kind parameter. That would remove more text, but the steps following the 50 percent mark already begin with different file-type checks, and the PDF and Excel branches assign different node members. A merged import would need delegates or switches for those parts and would be harder to read than two handlers that share their common steps. Moving the code up to the base class is another option, but other pages probably inherit from it, and I do not want to touch them for a cleanup local to this one.

Timing needs a little care. The elapsed seconds are computed from DateTime.Now when the record is built, so the call has to stay inside the progress-bar task, right after the percent is set to 10. If I built the record earlier, on the calling thread, the value would shift. Passing startTime through and subtracting inside the new method keeps the measurement at the same point of the work. The record is also still written before the file type is checked, so the Excel comment saying that an unsupported file is recorded before the exception remains true.

Take a file of 1,572,864 bytes. Under the present lines, either import divides by 1024.00 twice, gets 1.5, rounds up and records a fileSize of "2 MB". A file of 10,240 bytes comes out as "1 MB". Under the new lines the same expression runs on the same FileInfo, so the results are "2 MB" and "1 MB" again, whichever of the two imports made the call. The null guard on fileInfo moves along unchanged; I am not using this change to argue about whether it is needed.

For the download, suppose the stored Excel copy is A1.XLSX and the name kept under "BQExcelFilePath" is bq.XLSX. Today the filter is "A1(*.xlsx)|*.xlsx" and the suggested name is "bq". With the shared method, srcFile is still the A1.XLSX path and the key is still "BQExcelFilePath", so both strings come out identical. A PDF copy A1.pdf with list.pdf under its own key gives "A1(*.pdf)|*.pdf" and "list", before and after.

Cancelling the dialog deserves a look, because the present code returns straight out of the handler at that point. In the shared method the same return only leaves that method. The result is equal, since the call is the last statement inside the existence check and nothing but closing braces follows it before the catch. A failed copy throws through the shared method into the same handler's catch, so I add no error handling of my own; a second catch there would risk reporting one failure twice.

Nothing outside the page has to move. Both new methods are private, and the command handlers keep their names and signatures. I know that the two ModuleBidder classes register this page by its type against the node type name, and that registration does not depend on anything inside these handlers. The explanatory comments travel with the code in a shorter form, so they now describe both file kinds rather than one.

The mistake most likely to slip in is a crossed argument: handing the PDF path over with the Excel key would still compile and would merely suggest the wrong name in the dialog. A test should therefore give the two keys different names and check that each download proposes its own. For imports, it should check that both kinds produce a record with N0001, fileSize and 操作用时, under the same action name, and that the record exists even when the file type is rejected.

Such tests probably need stand-ins for the dialogs and the static services, which is more than this cleanup should bring in, so a manual pass over both imports and both downloads, including one cancelled save, is a reasonable minimum. What the change buys is modest but lasting: the record format and the save flow each have one home, and the handlers are left showing mainly what is particular to Excel or to PDF.

@@ -211,6 +211,26 @@
         }
 
         /// <summary>
+        /// Writes the operation record shared by the Excel and PDF imports.
+        /// </summary>
+        private void LogImportAction(FileInfo fileInfo, DateTime startTime)
+        {
+            var dic = new Dictionary<string, string>() {
+            {"N0001", ServiceManager.SlnService.CurrentSln.Project.GUID },
+            };
+            if (fileInfo != null)
+            {
+                // Rounded up to whole megabytes: 1,572,864 bytes (1.5 MB) is logged as "2 MB".
+                dic.Add("fileSize", $"{Math.Ceiling(fileInfo.Length / 1024.00 / 1024.00)} MB");
+            }
+            // startTime is taken before the dialog opens, so this includes picking the file.
+            dic.Add("操作用时", $"{(DateTime.Now - startTime).TotalSeconds} 秒");
+            // The enum's Name() is joined with the page Title inherited from the base class.
+            string opera = FnSort.施工技术文件操作.Name() + Title;
+            ServiceManager.LogAction((int)FnSort.施工技术文件操作, opera, dic);
+        }
+
+        /// <summary>
         /// Runs in two stages: first, on the calling thread, the node check, file dialog and size
         /// check; then a progress-bar task that logs the action and copies the file.
         /// </summary>
@@ -247,22 +267,7 @@
                     try
                     {
                         pbar.Percent = 10;
-                        var dic = new Dictionary<string, string>() {
-                        {"N0001", ServiceManager.SlnService.CurrentSln.Project.GUID },
-                        };
-                        if (fileInfo != null)
-                        {
-                            // The size is rounded up to whole megabytes. A 1,572,864-byte file
-                            // (1.5 MB) is logged as "2 MB", and a 10 KB file as "1 MB".
-                            dic.Add("fileSize", $"{Math.Ceiling(fileInfo.Length / 1024.00 / 1024.00)} MB");
-                        }
-                        // The elapsed time is measured from startTime, which was taken before the
-                        // dialog opened. So it includes the time the user spent picking the file.
-                        dic.Add("操作用时", $"{(DateTime.Now - startTime).TotalSeconds} 秒");
-                        // The action name joins the enum's Name() with the page Title inherited
-                        // from the base class.
-                        string opera = FnSort.施工技术文件操作.Name() + Title;
-                        ServiceManager.LogAction((int)FnSort.施工技术文件操作, opera, dic);
+                        LogImportAction(fileInfo, startTime);
 
                         pbar.Percent = 50;
                         // Logging has already run by this point, so a file with an unsupported
@@ -338,20 +343,7 @@
 
                 if (Node.HasUserSourceFile)
                 {
-                    string srcFile = Node.UserSourceFilePath();
-
-                    Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                    // The filter is built from the stored copy's name and its lower-cased
-                    // extension. For example, A1.XLSX gives "A1(*.xlsx)|*.xlsx".
-                    dialog.Filter = Path.GetFileNameWithoutExtension(srcFile) + $"(*{ Path.GetExtension(srcFile).ToLower() })|*{ Path.GetExtension(srcFile).ToLower() }";
-                    // The suggested save name is the original file name without its extension,
-                    // taken from the key rather than from the stored copy.
-                    dialog.FileName = Path.GetFileNameWithoutExtension(DataModel<DModel>.Current.ReadValue("BQExcelFilePath"));
-                    if (!(dialog.ShowDialog() ?? false)) return;
-                    GFileHelper.FileCopy(srcFile, dialog.FileName);
-                    GMessageHelper.Success("下载成功！");
-                    // After copying, the folder that contains the saved file is opened.
-                    Process.Start(Path.GetDirectoryName(dialog.FileName));
+                    SaveStoredCopyAs(Node.UserSourceFilePath(), "BQExcelFilePath");
                 }
             }
             catch (Exception ex)
@@ -392,16 +384,7 @@
                     try
                     {
                         pbar.Percent = 10;
-                        var dic = new Dictionary<string, string>() {
-                        {"N0001", ServiceManager.SlnService.CurrentSln.Project.GUID },
-                        };
-                        if (fileInfo != null)
-                        {
-                            dic.Add("fileSize", $"{Math.Ceiling(fileInfo.Length / 1024.00 / 1024.00)} MB");
-                        }
-                        dic.Add("操作用时", $"{(DateTime.Now - startTime).TotalSeconds} 秒");
-                        string opera = FnSort.施工技术文件操作.Name() + Title;
-                        ServiceManager.LogAction((int)FnSort.施工技术文件操作, opera, dic);
+                        LogImportAction(fileInfo, startTime);
 
                         pbar.Percent = 50;
                         if (GFileHelper.IsPDFName(srcfile))
@@ -475,21 +458,29 @@
 
                 if (Node.HasUserFile)
                 {
-                    string srcFile = Node.UserFilePath();
-
-                    Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-                    dialog.Filter = Path.GetFileNameWithoutExtension(srcFile) + $"(*{ Path.GetExtension(srcFile).ToLower() })|*{ Path.GetExtension(srcFile).ToLower() }";
-                    dialog.FileName = Path.GetFileNameWithoutExtension(DataModel<DModel>.Current.ReadValue("BQPDFFilePath"));
-                    if (!(dialog.ShowDialog() ?? false)) return;
-                    GFileHelper.FileCopy(srcFile, dialog.FileName);
-                    GMessageHelper.Success("下载成功！");
-                    Process.Start(Path.GetDirectoryName(dialog.FileName));
+                    SaveStoredCopyAs(Node.UserFilePath(), "BQPDFFilePath");
                 }
             }
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow("下载失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a stored file to a location the user chooses, then opens the containing folder.
+        /// </summary>
+        private void SaveStoredCopyAs(string srcFile, string nameKey)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            // Built from the stored copy's name: A1.XLSX gives "A1(*.xlsx)|*.xlsx".
+            dialog.Filter = Path.GetFileNameWithoutExtension(srcFile) + $"(*{ Path.GetExtension(srcFile).ToLower() })|*{ Path.GetExtension(srcFile).ToLower() }";
+            // The suggested name is the original file name kept under nameKey, without extension.
+            dialog.FileName = Path.GetFileNameWithoutExtension(DataModel<DModel>.Current.ReadValue(nameKey));
+            if (!(dialog.ShowDialog() ?? false)) return;
+            GFileHelper.FileCopy(srcFile, dialog.FileName);
+            GMessageHelper.Success("下载成功！");
+            Process.Start(Path.GetDirectoryName(dialog.FileName));
         }
 
         /// <summary>
